The progress text for an unmet set stone goal only gives a total such as (1/3), so a player cannot tell which quality bands their counted stones fall into. After the fraction, also show the name and count of every non-empty band, lowest first, so players can see what to upgrade.

In the unmet case the text ends with CurRate and GoalNum inside brackets, and strColor is returned right after that. The fraction is a single number. With band counts of 3, 2, 1 and 0 from lowest to highest, and a goal of 3 at the third band, it reads (1/3). The five picks in the two lower bands leave no trace, although they are the likeliest candidates for an upgrade. The counts are already held per band in QualityAndSortCountDict, so what is missing is only their presentation.

I append the breakdown to the same string instead of offering a separate public method, because AnalyzeItem already tests for AnalyzeLogicSortcs and a second accessor would do nothing until some screen called it. GetColorName already turns a band value into its display word, so no new dictionary text is needed. I walk the band values from Type_PuTong up to Type_ChuanShuo instead of enumerating the dictionary, which fixes the order on screen as lowest first.

With the counts above, the ending becomes (1/3) followed by the first band's name and 3, the second's and 2, and the third's and 1, each preceded by two spaces. The fourth band has zero picks and is skipped. If every count is zero, the helper returns an empty string and the ending stays at the bare fraction, for example (0/3). The extra text carries no colour tag of its own, so it follows on from the 43596b tag that opens the fraction.

The helper indexes the dictionary directly, so it relies on all four bands having an entry and on the counts being refreshed earlier in the same call; both should hold but deserve a check. The line also gets longer, so the label's width probably needs a look on screen. A test should pin down the order, the skipped empty band and the unchanged ending when all counts are zero.

@@ -110,6 +110,7 @@
 
 
             strColor = strColor + "  [43596b](" + CurRate + "/" + CurStrengthenBaseData.GoalNum + ")";
+            strColor += GetQualityDetail();
         }
 
         return strColor;
@@ -480,6 +481,25 @@
         {
             QualityAndSortCountDict[(int)ESortQualityType.Type_ChuanShuo] = nchuanShuoCount;
         }
+    }
+
+    /// <summary>
+    /// Lists every band that holds picks as its name and count, from the lowest band to the
+    /// highest. Empty bands are left out, so the result is an empty string when nothing is counted.
+    /// </summary>
+    private string GetQualityDetail()
+    {
+        string strDetail = string.Empty;
+        for (int i = (int)ESortQualityType.Type_PuTong; i <= (int)ESortQualityType.Type_ChuanShuo; ++i)
+        {
+            int nCurNum = QualityAndSortCountDict[i];
+            if (nCurNum > 0)
+            {
+                strDetail += "  " + GetColorName(i) + " " + nCurNum;
+            }
+        }
+
+        return strDetail;
     }
 
     private string GetColorName(int nQuality)
